The server download test can pass without the job copying anything, because its temp folders survive from one run to the next. It should start from empty folders every time and also confirm that the document's file is the only thing delivered, so that a broken copy cannot go unnoticed.

The test makes its storage and target folders with Directory.CreateDirectory under fixed names in the temp path, and that call simply returns a folder that is already there. The comment above it even says that repeated runs reuse them. After one good run, h008-target holds a faktura.pdf containing %PDF-1.4, and that is exactly what the assertion after Host.Call looks for. From then on the assertion cannot tell a fresh copy from an old one.

Take a job that regresses and copies nothing. On a clean machine File.ReadAllText throws because the file is missing, and the test fails as it should. On a machine where the test passed before, the same call reads the old %PDF-1.4 and the test passes. Once the folders are emptied first, both machines behave like the clean one: the file is absent and the test fails.

I want a small helper that removes the folder with its contents if it exists, then creates it and returns its full path. Deleting just faktura.pdf from the target would close the main hole, but it would leave any other stray file in place. A random folder name per run would also isolate the test, but it would leave one more directory in temp each time. Keeping the fixed names and clearing at the start leaves the result of the last run available for a look after a failure. The recursive delete stays within the given name under the temp path. The storage folder gets the same treatment, so the job's source holds only what this test writes.

With an empty target it also becomes possible to pin down what arrives. If the job wrote faktura.pdf plus a second file under another name, reading the one file would still succeed; comparing the folder's file names with the single expected name catches that. The job probably copies exactly one file for the one record 60, so I expect this to hold, but it still has to be checked by running the test twice in a row. Two test processes running at once on the same machine would still share these folders, as they do today, and I leave that alone.

@@ -42,6 +42,17 @@
         /// </summary>
         private static Dictionary<string, object> Params(params string[] pairs) => pairs.ToDictionary(p => p.Split('=')[0], p => (object)p.Substring(p.IndexOf('=') + 1));
 
+        /// <summary>
+        /// Returns the full path of an empty folder of that name under the temp path. Whatever an
+        /// earlier run left in it is deleted first.
+        /// </summary>
+        private static string EmptyDirectory(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            return Directory.CreateDirectory(path).FullName;
+        }
+
         [Fact]
         public void SelectData_FillsTheCallersParametersAndReturnsTheRows()
         {
@@ -126,10 +137,10 @@
         [Fact]
         public void ServerDownload_CopiesTheDocumentsFileUnderItsName()
         {
-            // CreateDirectory also returns a directory that already exists, so repeated runs reuse
-            // these folders under the temp path.
-            string storage = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h008-storage")).FullName;
-            string target = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h008-target")).FullName;
+            // Both folders start empty, so a file found in the target afterwards was put there by
+            // this run and not by an earlier one.
+            string storage = EmptyDirectory("h008-storage");
+            string target = EmptyDirectory("h008-target");
             File.WriteAllText(Path.Combine(storage, "faktura.pdf"), "%PDF-1.4");
             // Configuration 145/14 points its "cesta" path at the storage folder, and record 60 of
             // class 145, stored with 14, names the file kept there.
@@ -141,6 +152,7 @@
             Host.Call("ServerDownloadCwl", "ServerDownload", new[] { 60 }, Params("adresar=" + target));
 
             Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(target, "faktura.pdf")));
+            Assert.Equal(new[] { "faktura.pdf" }, Directory.GetFiles(target).Select(f => Path.GetFileName(f)));
         }
 
         [Fact]
